The conflict warning for a single meeting says only that another meeting starts "within the next 30 minutes" and then shows its clock times. The user has to work out from the clock how close that meeting really is, or whether it has already begun. The dialog can also stay open while the user hesitates, and it tells them nothing as time passes. It should state plainly how long until the scheduled meeting starts, or how long ago it started, and keep that current while the dialog is open. That makes the Scheduled versus New Meeting choice an informed one.

Today the constructor fills two labels. `subject` gets the meeting's subject, or an empty string. `time` gets the start and end formatted with the `T` pattern after each is converted with `ToLocalTime()`. That gives a line such as "10:30:00 AM - 11:00:00 AM" in an en-US culture. The header text is a fixed sentence about a meeting "within the next 30 minutes". Nothing on the form relates the meeting to the current moment. If the user opens the dialog at 10:07 they must subtract in their head. If they leave it sitting for a while, the form looks exactly the same when the meeting has already begun. The form's whole job is to help someone choose between joining the scheduled meeting and starting a new one, and how imminent the meeting is bears directly on that choice.

The wanted outcome is a short line of text that says "Starts in 23 minutes.", "Started 5 minutes ago." or "This meeting has ended.", and that refreshes while the form is open. I add a `countdown` label and a `System.Windows.Forms.Timer` that rewrites it. I use the Windows Forms timer rather than a threading timer because it raises `Tick` on the UI thread through the dialog's message loop. That means the label can be set directly, with no invoke. Since the file imports only `Quabenor.Outlook.AddIn.Properties`, `System`, `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`, plain `Timer` would already resolve to the Windows Forms one. I still write the type fully qualified, in the same way the file qualifies `System.Drawing.Point` and `System.Drawing.Size`, so that a later import cannot change its meaning.

The timer needs an owner that disposes it. The existing `Dispose(bool)` override already disposes `components` when it is not null, but nothing ever assigns `components` today, so that branch never runs. I create `this.components = new Container()` in `InitializeComponent` just before the timer, and I construct the timer with `this.components`. The existing override then stops and releases the timer when the caller's `using` block disposes the form. The form is probably opened modally; the caller creates it in a `using` on `meetings[0]`. When the dialog closes, the message loop stops delivering ticks, and disposal then cleans up. I don't need any new disposal code.

For the arithmetic, the constructor has to keep the local start and end instead of converting them inline and throwing them away. I add two readonly fields, `startLocal` and `endLocal`. I assign them from `meeting.startTime.ToLocalTime()` and `meeting.endTime.ToLocalTime()` and build `time.Text` from them. The `{0:T} - {1:T}` format and the values are unchanged, so the time label reads exactly as before. The comment above that line claims the ends are converted to local time first. I reword it so it says they were converted just above and are kept for the countdown. The fields are typed `DateTime`. That is probably what `QuabenorMeeting` exposes, given that `ToLocalTime()` and the `T` pattern are already applied to it, but it should be checked when building.

I keep the text logic in a pure static method, `FormatCountdown(now, start, end)`, marked internal. The instance method `UpdateCountdown` only reads `DateTime.Now`, sets the label and decides whether to stop the timer. This split is what makes the behaviour testable without a clock or a window. A test can pass fixed times and assert the exact strings. The alternative the code itself suggests is to compute everything inside the tick handler the way the click handlers work inline. That would leave the only way to check the wording as driving a live dialog, and the current tests only press buttons by their captions.

Minutes are counted by truncating `TotalMinutes` toward zero, not by rounding up. Truncation never claims more time is left than there really is. Take a start at 10:30:00 and a current time of 10:07:20: the remaining span is 22 minutes 40 seconds, and the text says "Starts in 22 minutes." With rounding up it would say 23, which overstates how long the user has. Under one whole minute, truncation gives zero. I special-case that as "Starts in less than a minute." rather than print "0 minutes". The singular case uses "minute" without the trailing "s", so exactly one minute reads naturally.

Once the start has passed, the same truncation applies to the elapsed span. At 10:35:30 with a start of 10:30:00 and an end of 11:00:00, the text is "Started 5 minutes ago." In the first minute after the start it is "Started less than a minute ago." At or after the end it is "This meeting has ended." The checks go in that order: first `now < start`, then `now < end`, then ended. With that order a meeting whose data has the end before the start still reports a start in the future while the start lies ahead, and never claims to have ended before it began.

The timer should stop once the text can no longer change. That happens only when the current time is at or past both the start and the end. I write the stop condition as both comparisons rather than `now >= endLocal` alone, so that in the inverted case it does not freeze the label on "has ended" after one tick when the start is still ahead. For ordinary meetings the two conditions agree, because the end follows the start.

A one-second interval is more often than minute-granular text strictly needs. The cost is trivial, though: one string format and a label assignment. It also means the switch from "Starts in less than a minute." to "Started less than a minute ago." lands within a second of the real start, not up to a minute late. I also call `UpdateCountdown()` once in the constructor before starting the timer. Otherwise the label would be empty for the first second after the dialog appears.

Layout has no spare row: the header, rules, subject, time and footer fill the space down to the footer, and the buttons sit at y 287. The left part of the button row is empty, though. The Cancel button begins at x 428, and every control above the button row starts at x 28. I place the label at (28, 287) with size 392 by 44. That matches the buttons' height, and its right edge stops at x 420, so it does not reach the Cancel button. Its text is aligned middle left so it lines up vertically with the button captions. `AutoEllipsis` is on, like `time`, in case a long localized font overflows. It has TabIndex 9 and is added to `Controls` next to `footer`. The client size, the other controls and their positions do not change.

Nothing callers rely on changes. The constructor signature is the same. The three buttons keep their names, captions and `DialogResult` values, and `CancelButton` is still `btnCancel`. The tests find the dialog by the name "ConflictFormOne" and press "Scheduled" and "New Meeting" by caption, and all of that still holds. The caller's `using` now also disposes the timer through `components`. The only visible difference is the extra line of text in the bottom left of the dialog.

One limit is deliberate. A start several hours away reads as, for example, "Starts in 180 minutes." rather than switching to hours. This dialog exists for meetings the header describes as within 30 minutes, so minutes are the natural unit. Another is daylight saving: the arithmetic subtracts local `DateTime` values. Across a clock change it could be off by an hour. Within a half-hour window that is very unlikely to matter, and it matches how the form already shows local times.

The tests should pin down `FormatCountdown` directly. With start 10:30:00, end 11:00:00 and now 10:07:20 it gives "Starts in 22 minutes.". At 10:28:59 it gives "Starts in 1 minute.", and at 10:29:40 "Starts in less than a minute.". Exactly 10:30:00 gives "Started less than a minute ago.", 10:35:30 gives "Started 5 minutes ago." and exactly 11:00:00 gives "This meeting has ended.". A case with the end before the start and now before both should still give a "Starts in" text. Those boundaries cover every branch and the strict `<` comparisons.

I also update the summary comment at the top of the file, so it mentions the live countdown next to the subject and times. The description of the three dialog results stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Warns that one scheduled meeting starts soon and shows that meeting's subject and its start and
- * end times in local time. It returns the user's choice through DialogResult: Cancel from the
- * Cancel button or Escape, No from Scheduled, and Yes from New Meeting.
+ * end times in local time, together with a countdown that says how long until the meeting starts
+ * (or how long ago it started) and refreshes every second while the form is open. It returns the
+ * user's choice through DialogResult: Cancel from the Cancel button or Escape, No from Scheduled,
+ * and Yes from New Meeting.
  */
 using Quabenor.Outlook.AddIn.Properties;
 using System;
@@ -23,14 +25,23 @@
         private Label subject;
         private Label time;
         private TextBox footer;
+        private Label countdown;
+        private System.Windows.Forms.Timer countdownTimer;
+        private readonly DateTime startLocal;
+        private readonly DateTime endLocal;
 
         public ConflictFormOne(QuabenorMeeting meeting)
         {
             this.InitializeComponent();
             this.subject.Text = string.IsNullOrEmpty(meeting.subject) ? string.Empty : meeting.subject;
+            this.startLocal = meeting.startTime.ToLocalTime();
+            this.endLocal = meeting.endTime.ToLocalTime();
             // The T format is the current culture's long time pattern, so only times show and no
-            // dates; both ends are converted to local time first.
-            this.time.Text = string.Format("{0:T} - {1:T}", meeting.startTime.ToLocalTime(), meeting.endTime.ToLocalTime());
+            // dates; both ends were converted to local time just above and are kept for the countdown.
+            this.time.Text = string.Format("{0:T} - {1:T}", this.startLocal, this.endLocal);
+            // Fill the countdown before the form appears, then keep it current while it is open.
+            this.UpdateCountdown();
+            this.countdownTimer.Start();
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
@@ -51,6 +62,42 @@
         {
             this.DialogResult = DialogResult.Yes;
             this.Close();
+        }
+
+        private void CountdownTimerTick(object sender, EventArgs e)
+        {
+            this.UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            DateTime now = DateTime.Now;
+            this.countdown.Text = FormatCountdown(now, this.startLocal, this.endLocal);
+            // Once both the start and the end have passed the text can no longer change, so there
+            // is nothing left to refresh.
+            if (now >= this.startLocal && now >= this.endLocal)
+                this.countdownTimer.Stop();
+        }
+
+        // Describes where the meeting stands relative to now, in whole minutes. Minutes are cut
+        // down rather than rounded up so the text never promises more time than is really left.
+        internal static string FormatCountdown(DateTime now, DateTime start, DateTime end)
+        {
+            if (now < start)
+            {
+                int minutes = (int)(start - now).TotalMinutes;
+                if (minutes < 1)
+                    return "Starts in less than a minute.";
+                return string.Format("Starts in {0} minute{1}.", minutes, minutes == 1 ? string.Empty : "s");
+            }
+            if (now < end)
+            {
+                int minutes = (int)(now - start).TotalMinutes;
+                if (minutes < 1)
+                    return "Started less than a minute ago.";
+                return string.Format("Started {0} minute{1} ago.", minutes, minutes == 1 ? string.Empty : "s");
+            }
+            return "This meeting has ended.";
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +119,9 @@
             this.subject = new Label();
             this.time = new Label();
             this.footer = new TextBox();
+            this.countdown = new Label();
+            this.components = new Container();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.btnCancel.AutoSize = true;
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -151,10 +201,20 @@
             this.footer.TabIndex = 8;
             this.footer.TabStop = false;
             this.footer.Text = "If your intention was to start the scheduled meeting, click Scheduled, otherwise click New Meeting to start a new meeting.";
+            this.countdown.AutoEllipsis = true;
+            this.countdown.Location = new System.Drawing.Point(28, 287);
+            this.countdown.Margin = new Padding(4, 0, 4, 0);
+            this.countdown.Name = "countdown";
+            this.countdown.Size = new System.Drawing.Size(392, 44);
+            this.countdown.TabIndex = 9;
+            this.countdown.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new EventHandler(this.CountdownTimerTick);
             this.AutoScaleDimensions = new SizeF(12f, 25f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(884, 354);
+            this.Controls.Add(this.countdown);
             this.Controls.Add(this.footer);
             this.Controls.Add(this.time);
             this.Controls.Add(this.subject);
